When the server or something in front of it answers with an error status and a body that isn't XML, such as an HTML page or nothing at all, callers get an XML parsing error instead of the WebException, so the HTTP failure is lost. They should get the original WebException.

On an error status, the code reads the body into answer and passes XDocument.Parse(answer) straight to ThrowIfFault, with the WebException as the inner exception. If there is no fault, the bare throw sends the original WebException on. That only works if the parse succeeds. When the body is not well-formed XML, Parse throws an XmlException from inside the handler, the throw is never reached, and the status and response held by the WebException are gone. The comment there even admits that only an answer that parses gets the rethrow.

An empty body shows it plainly: Parse("") throws an XmlException about a missing root element, and the caller sees that. The same goes for <html><body>Bad Gateway<br></body></html>, where the unclosed br breaks the parse. With the new lines both inputs yield null from ParseOrNull, the fault check is skipped, and the caller gets the original WebException. A body such as <html><body>Bad Gateway</body></html> already parses, holds no fault and rethrows, so it behaves as before.

I prefer to let the parser decide rather than look at the content type or the first characters, because a mislabelled or truncated answer would slip past such checks. The catch covers the parse alone and only XmlException, so nothing thrown while a fault is being turned into a SoapException gets swallowed. The parse that follows for a success answer stays strict: there is no WebException to fall back on there, and an unreadable success answer should still fail loudly with the XmlException.

Callers notice one difference: code that catches XmlException for these error answers now has to expect WebException. The response stream has already been read by then, as it is today when no fault is found. Tests should pin an error status with an empty body, one with malformed HTML, one with a real fault that still gives a SoapException wrapping the WebException, and a malformed success answer that still gives an XmlException.

@@ -102,8 +102,12 @@
                 {
                     answer = reader.ReadToEnd();
                 }
-                ThrowIfFault(XDocument.Parse(answer), e);
-                // Only an error answer that parses but holds no fault rethrows the original
+                XDocument errorDocument = ParseOrNull(answer);
+                if (errorDocument != null)
+                {
+                    ThrowIfFault(errorDocument, e);
+                }
+                // An error answer that holds no fault, or is not XML at all, rethrows the original
                 // WebException.
                 throw;
             }
@@ -118,6 +122,19 @@
             }
 
             return body;
+        }
+
+        private static XDocument ParseOrNull(string answer)
+        {
+            try
+            {
+                return XDocument.Parse(answer);
+            }
+            catch (XmlException)
+            {
+                // An empty body or an HTML error page cannot carry a SOAP fault.
+                return null;
+            }
         }
 
         private static void ThrowIfFault(XDocument document, Exception inner)
